The ID groups in CalterexTypes (game modes, items, stamps, avatars, scenes, dialogs, BGM and SE) are bare numbers. Where a group starts and ends is known only from a comment or from reading down to its last member. Code holding a plain number cannot ask whether it is a valid item, or a scene rather than a dialog, without copying those limits by hand, and such copies go stale when a group grows. Let the class itself state each group's limits and answer whether a number belongs to it. All existing names and values must stay as they are.

The class gives names to numbers, and the numbers come in groups: two game modes, five items, two stamps, four avatars, a run of scenes, a run of dialogs, and the two sound enums. What the code does not give is the group itself. GAMEITEM_LOCK is 5, but nothing says that 5 is where the items stop. A reader works that out by seeing that no further item line follows, and the compiler has no way to help.

For two of the groups the limits are written down, but as prose. One comment says item IDs start at 1 while stamps and avatars start at 0. Another says scenes run from 0 to 27 and dialogs from 28 to 39. Both facts are true of the values, yet no code can use a comment. Both also sit on the second member of their group, GAMEITEM_TAIKETU and SCENE_INITIALIZE, so an editor shows a remark about the whole group as if it described that one ID.

The need is real because these values travel as plain int. SceneNetworkConnect compares an id with the GAMEITEM constants one after another, and Server translates its own item IDs into them. Scenes and dialogs go through the same scene manager calls, so an int there can be either kind. Code that wants to reject a stray number, or tell a dialog from a scene, has to write its own bounds today.

I want each group to carry its limits right beside its members, and to have one question that uses them. For the int groups that means a FIRST and a LAST constant and a static check such as IsGameItem. The limits are defined through the members, GAMEITEM_FIRST as GAMEITEM_MIDORI and GAMEITEM_LAST as GAMEITEM_LOCK, so the numbers 1 and 5 are not typed a second time. If a member's value ever moves, its limit moves with it.

The obvious alternative is to turn the int groups into enums, as Bgm and Se already are. That reads well, but an enum does not convert implicitly to int, so a comparison like id == CalterexTypes.GAMEITEM_SLOW, where id is probably an int, stops compiling, and every scene manager call that takes an ID needs a cast. It is a change across the program for a gain that a few constants give here. Keeping the int constants leaves every caller alone.

For the sound enums I could put a closing member such as a count at the end of each one. I decide against it, because the enum values serve as indexes into the loaded assets, and a member with no asset behind it becomes a value that somebody can pass to PlayBgm. Enum.GetValues gives a count too, but only at run time, through reflection and a fresh array, and it cannot feed a const. So BGM_COUNT is (int)Bgm.bgm_result + 1 and SE_COUNT is (int)Se.se_wk_scream9 + 1, both constant expressions.

The two sounds get a count instead of a first and last pair because their values are array positions. A count is what one compares with an array length, and the check is then the usual one: at least zero and below the count. With bgm_result at 3 the count is 4, and with se_wk_scream9 at 24 it is 25. Code that loads the assets can use those to see whether the list is complete, though whether it should do so is a separate decision.

Take the number 28. Under the present lines it is DIALOG_REGISTER, and the only thing that says it is not a scene is the comment on SCENE_INITIALIZE. With the new members, SCENE_LAST is SCENE_NETWORK_CONNECT, which is 27, so IsScene(28) is false, while IsDialog(28) is true because DIALOG_FIRST is 28. The number 27 gives the opposite pair, and 40 gives false for both.

Zero is the other telling input. It is a valid stamp, STAMPTYPE_HAZIMARI, and a valid avatar, AVATARTYPE_KABU, but no item has that value. Today that difference rests on a sentence in a comment. Afterwards IsStampType(0) and IsAvatarType(0) are true and IsGameItem(0) is false, since GAMEITEM_FIRST is 1. A default int that was never filled in is therefore caught for items, though it cannot be for the groups that start at 0.

The checks take int, for the sounds as well. A caller that already holds a Bgm value seldom needs to ask, whereas one that holds an index does, and an enum variable can still be cast to int when needed. A negative index such as -1 fails both sound checks at the lower bound, so a marker for an empty slot is not mistaken for a sound.

A range check is only right while a group has no holes, and every group is contiguous now. The remaining weak point is the last member: someone who appends a stamp has to point STAMPTYPE_LAST at it. I cannot make the compiler enforce that with const ints, so the comment on each pair of limits says what it must name, and the constants stand directly under the members, where the next ID would be typed.

Scenes have one trap worth writing down. SCENE_NETWORK_CONNECT is 27 and DIALOG_REGISTER is 28, so there is no free value for a further scene at the end of the run. Raising SCENE_LAST to 28 would make one number count as both kinds. I state this in the comment on the scene limits, which also takes over the job of the old one on SCENE_INITIALIZE, and it refers to the constants rather than repeating 27 and 39.

The comment at the top of the file also needs care. It says every member is a const or a nested enum, which stops being true once static methods are present. The useful half of that sentence, that the values are fixed at compile time and written into the code that uses them, still holds, also for the new limits and counts. So I keep that half and describe the checks next to it.

A test should pin the edges of each group: the first and last member accepted, and the value on either side refused. For items that is 0, 1, 5 and 6; for scenes and dialogs -1, 0, 27, 28, 39 and 40, with no number accepted by both. For the sounds it should compare BGM_COUNT and SE_COUNT with the length of Enum.GetValues for each enum, because that is the one test that fails when somebody appends a sound and forgets the count.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared numeric constants and the two enums whose values AudioManager uses as
- * indexes into its loaded BGM and SE arrays. Every member is a const or a nested enum, so values
- * are fixed at compile time and written into the code that uses them.
+ * indexes into its loaded BGM and SE arrays. Every value is a const or an enum member, so values
+ * are fixed at compile time and written into the code that uses them. Each ID group also has its
+ * limits as constants, and a static check that tells whether a number belongs to the group.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 
@@ -42,33 +43,75 @@
         // ゲームモード
         public const int GAMEMODE_ONE = 0;      // 1人
         public const int GAMEMODE_BATTLE = 1;   // 通信対戦
+        /// <summary>
+        /// Limits of the game mode IDs. GAMEMODE_LAST must name the highest mode.
+        /// </summary>
+        public const int GAMEMODE_FIRST = GAMEMODE_ONE;
+        public const int GAMEMODE_LAST = GAMEMODE_BATTLE;
+        /// <summary>
+        /// True when the value is one of the game modes.
+        /// </summary>
+        public static bool IsGameMode(int mode)
+        {
+            return mode >= GAMEMODE_FIRST && mode <= GAMEMODE_LAST;
+        }
 
         // アイテム
         public const int GAMEITEM_MIDORI = 1;
-        /// <summary>
-        /// Item IDs start at 1, unlike the stamp and avatar IDs below, which start at 0.
-        /// </summary>
         public const int GAMEITEM_TAIKETU = 2;
         public const int GAMEITEM_SLOW = 3;
         public const int GAMEITEM_GROW = 4;
         public const int GAMEITEM_LOCK = 5;
+        /// <summary>
+        /// Limits of the item IDs, which start at 1, unlike the stamp and avatar IDs below, which
+        /// start at 0. GAMEITEM_LAST must name the highest item.
+        /// </summary>
+        public const int GAMEITEM_FIRST = GAMEITEM_MIDORI;
+        public const int GAMEITEM_LAST = GAMEITEM_LOCK;
+        /// <summary>
+        /// True when the value is one of the items. 0 is not an item.
+        /// </summary>
+        public static bool IsGameItem(int item)
+        {
+            return item >= GAMEITEM_FIRST && item <= GAMEITEM_LAST;
+        }
 
         // スタンプ
         public const int STAMPTYPE_HAZIMARI = 0;
         public const int STAMPTYPE_OWARI = 1;
+        /// <summary>
+        /// Limits of the stamp IDs. STAMPTYPE_LAST must name the highest stamp type.
+        /// </summary>
+        public const int STAMPTYPE_FIRST = STAMPTYPE_HAZIMARI;
+        public const int STAMPTYPE_LAST = STAMPTYPE_OWARI;
+        /// <summary>
+        /// True when the value is one of the stamp types.
+        /// </summary>
+        public static bool IsStampType(int type)
+        {
+            return type >= STAMPTYPE_FIRST && type <= STAMPTYPE_LAST;
+        }
 
         // アバター
         public const int AVATARTYPE_KABU = 0;
         public const int AVATARTYPE_KABEGAMI = 1;
         public const int AVATARTYPE_TUKUE = 2;
         public const int AVATARTYPE_INTERIOR = 3;
+        /// <summary>
+        /// Limits of the avatar IDs. AVATARTYPE_LAST must name the highest avatar type.
+        /// </summary>
+        public const int AVATARTYPE_FIRST = AVATARTYPE_KABU;
+        public const int AVATARTYPE_LAST = AVATARTYPE_INTERIOR;
+        /// <summary>
+        /// True when the value is one of the avatar types.
+        /// </summary>
+        public static bool IsAvatarType(int type)
+        {
+            return type >= AVATARTYPE_FIRST && type <= AVATARTYPE_LAST;
+        }
 
         // シーン
         public const int SCENE_LOGO = 0;
-        /// <summary>
-        /// Scene IDs run from 0 to 27 and dialog IDs continue from 28 to 39, so no scene and dialog
-        /// share a value.
-        /// </summary>
         public const int SCENE_INITIALIZE = 1;
         public const int SCENE_TITLE = 2;
         public const int SCENE_LINK = 3;
@@ -97,6 +140,20 @@
         public const int SCENE_FADE = 26;  // Fade
 
         public const int SCENE_NETWORK_CONNECT = 27;
+        /// <summary>
+        /// Limits of the scene IDs. Dialog IDs continue directly after SCENE_LAST, so no scene and
+        /// dialog share a value, and there is no free value for a further scene at the end of the
+        /// run. SCENE_LAST must stay below DIALOG_FIRST.
+        /// </summary>
+        public const int SCENE_FIRST = SCENE_LOGO;
+        public const int SCENE_LAST = SCENE_NETWORK_CONNECT;
+        /// <summary>
+        /// True when the value is a scene ID, false for a dialog ID.
+        /// </summary>
+        public static bool IsScene(int id)
+        {
+            return id >= SCENE_FIRST && id <= SCENE_LAST;
+        }
 
         // ダイアログ
         public const int DIALOG_REGISTER = 28;      // 新規登録
@@ -111,6 +168,18 @@
         public const int DIALOG_CONNECTING = 37;     // 接続中
         public const int DIALOG_CONNECTERROR = 38;   // 切断
         public const int DIALOG_CONNECTRETRY = 39;   // 再接続
+        /// <summary>
+        /// Limits of the dialog IDs. DIALOG_LAST must name the highest dialog.
+        /// </summary>
+        public const int DIALOG_FIRST = DIALOG_REGISTER;
+        public const int DIALOG_LAST = DIALOG_CONNECTRETRY;
+        /// <summary>
+        /// True when the value is a dialog ID, false for a scene ID.
+        /// </summary>
+        public static bool IsDialog(int id)
+        {
+            return id >= DIALOG_FIRST && id <= DIALOG_LAST;
+        }
 
         /// <summary>
         /// Order matters here. Each member's value is its position, and AudioManager plays the Bgm
@@ -122,6 +191,19 @@
             bgm_menu,	// メニュー用BGM
             bgm_game,	// ゲームBGM
             bgm_result,	// リザルトBGM
+        }
+
+        /// <summary>
+        /// Number of Bgm members: bgm_result has the value 3, so there are 4. It must be computed
+        /// from the last member of Bgm.
+        /// </summary>
+        public const int BGM_COUNT = (int)Bgm.bgm_result + 1;
+        /// <summary>
+        /// True when the index is the value of a Bgm member.
+        /// </summary>
+        public static bool IsBgm(int index)
+        {
+            return index >= 0 && index < BGM_COUNT;
         }
 
         /// <summary>
@@ -156,5 +238,18 @@
             se_wk_scream8,  // わくわくさん悲鳴8
             se_wk_scream9,  // わくわくさん悲鳴9
         }
+
+        /// <summary>
+        /// Number of Se members: se_wk_scream9 has the value 24, so there are 25. It must be
+        /// computed from the last member of Se.
+        /// </summary>
+        public const int SE_COUNT = (int)Se.se_wk_scream9 + 1;
+        /// <summary>
+        /// True when the index is the value of an Se member.
+        /// </summary>
+        public static bool IsSe(int index)
+        {
+            return index >= 0 && index < SE_COUNT;
+        }
     };
 }
